The day book tests save new vouchers through the screen in cash only, so nothing shows what happens when a receipt or payment is entered there by cheque. A mistake that loses the cheque number, or counts a cheque into the day's cash in hand, would pass unnoticed.

Please cover new cheque receipts and payments alongside cash ones: saved, edited and cancelled, with the cash in hand and the numbering unaffected where they should be. An edited voucher, cash or cheque, should also be seen to come back from the lookup under its own settlement mode. Existing cash cases must keep all their checks.

The helper Save is how these tests enter a new voucher through the form, and it picks "Cash" in cmbSMode whatever the caller wants. It takes a type, an amount and a narration, but no settlement mode. A receipt and a payment can both be saved with it, yet never by cheque, so the path from an empty form to a new cheque voucher is not reachable through this helper.

That matters because the two modes ought to differ exactly where the day book is sensitive. A cash voucher moves the day's cash in hand; a cheque should leave it alone and carry a cheque number instead. If the form added a cheque to the cash, or dropped its number on a fresh entry, a helper that only ever picks Cash could not reveal it.

I let Save take the mode as an optional last argument with "Cash" as its default. C# allows an optional parameter after an out parameter, so calls that end in out shown still compile and still pick Cash. A separate helper for cheques would repeat the type selection, the reading of the reference number, the line and the click on btnOk, and the two copies could drift apart. The mode is the only real difference, so it belongs in the signature.

One detail needs care. Save converts the text of txtCashInHand to a double straight after the mode is picked. The form probably fills that box for Cash only, and Convert.ToDouble throws a FormatException on an empty string. So I read the box only when the mode is Cash and hand back 0 otherwise, and the summary says so. No caller should use the figure after a cheque; the new case ignores it.

For a cheque the helper also has to type a number. I set txtCCCheque to CH1 after picking the mode and before adding the line, so it does not depend on whether the form takes the number at Add or at OK. CH1 is the number that IsVoucher expects for a cheque voucher, which keeps one fixed value across the tests instead of another parameter. Setting it after the mode also avoids losing it, should a change of mode clear the box.

Edit has a smaller gap. It looks a voucher up and adds a line at once, without checking which mode the lookup has put into the form. I give it the same optional mode and assert the text of cmbSMode between the lookup and the line. For the present cash callers this is one more check, with none taken away. If the mode comes back wrong, the test then stops at the lookup instead of at a later comparison of columns.

As an example, Save(form, 0, "400", "HALL", out shown) picks Cash under the present lines and saves a cash receipt with shown taken from the box. The new lines do the same for that call. With "Cheque" added at the end, they pick Cheque, set shown to 0, type CH1 and save the 400 as a cheque receipt. Likewise Edit with "420" and "HALL2" goes from lookup to line unchecked today, and afterwards first requires Cheque to be showing when that mode is passed.

The new case places a cheque receipt of 400 and a cheque payment of 150 between a cash receipt of 250 and a cash payment of 30. The cash in hand must read 250.00 after the first voucher, stay there through both cheques, and end at 220.00. Were the cheques counted, the final figure would be 470.00, so the amounts tell the outcomes apart. The closing cash payment has a second use: it follows a cheque in the same opening, so a cheque number left in the form would show up in its row.

It then edits the cheque receipt and cancels the cheque payment, checking each voucher and the cash in hand after each step. Both counters are noted beforehand and compared at the end, since neither action should use up a number. I also pick Cash once more and expect 220.00 in txtCashInHand, because the figure on the screen and the stored one could differ. The case passes true to Run for the delivered counters, so that receipts and payments get numbers of their own; with a shared starting number, a check by reference number could meet two vouchers.

What I rely on without proof is the form's own behaviour: that it accepts a new cheque voucher with no bank given, and that it clears the cheque number after a save. Both are probably so, and both are worth pinning down. If either fails, the remedy belongs in the form and the expectation should stand. The class summary names cheques as well, since the tests now cover entering them.

@@ -8,8 +8,9 @@
 namespace POS.Tests
 {
     /// <summary>
-    /// The day book (Day Book Management): receipt and payment vouchers of POS1, saved with their
-    /// AUTO_BANKBALANCE rows and the day's cash in hand; a voucher found through the reference
+    /// The day book (Day Book Management): receipt and payment vouchers of POS1, in cash or by
+    /// cheque, saved with their AUTO_BANKBALANCE rows and the day's cash in hand, which a cheque
+    /// leaves alone; a voucher found through the reference
     /// lookup is modified or cancelled; on the delivered counters, beside a bank entry.
     /// </summary>
     public class DayBookMngtTests
@@ -175,17 +176,23 @@
         }
 
         /// <summary>
-        /// Picks the type (0 Receipt, 1 Payment) and Cash, adds one line and saves it as a new
-        /// voucher; returns its number and the cash in hand that the form showed.
-        /// </summary>
-        static string Save(DayBookMngt form, int type, string amount, string narration, out double shown)
+        /// Picks the type (0 Receipt, 1 Payment) and the mode (Cash, or Cheque with cheque CH1), adds
+        /// one line and saves it as a new voucher; returns its number and the cash in hand that the
+        /// form showed (read for Cash only, 0 otherwise).
+        /// </summary>
+        static string Save(DayBookMngt form, int type, string amount, string narration, out double shown, string mode = "Cash")
         {
             Ui.Find<ComboBox>(form, "cmbDBType").SelectedIndex = type;
             Application.DoEvents();
             string refno = Ui.Find<TextBox>(form, "txtRefNo").Text;
-            Pick(form, "cmbSMode", "Cash");
-            Assert.Equal("Cash", Ui.Find<ComboBox>(form, "cmbSMode").Text);
-            shown = Convert.ToDouble(Ui.Find<TextBox>(form, "txtCashInHand").Text);
+            Pick(form, "cmbSMode", mode);
+            Assert.Equal(mode, Ui.Find<ComboBox>(form, "cmbSMode").Text);
+            bool cash = mode == "Cash";
+            shown = cash ? Convert.ToDouble(Ui.Find<TextBox>(form, "txtCashInHand").Text) : 0;
+            if (!cash)
+            {
+                Ui.Set(form, "txtCCCheque", "CH1");
+            }
             Line(form, amount, narration);
             Dialogs.Seen.Clear();
             Ui.Click(form, "btnOk");
@@ -194,12 +201,13 @@
             return refno;
         }
 
-        /// <summary>Finds a voucher of that type through the lookup and saves it with one new line.</summary>
-        static void Edit(DayBookMngt form, int type, string refno, string amount, string narration)
+        /// <summary>Finds a voucher of that type and mode through the lookup and saves it with one new line.</summary>
+        static void Edit(DayBookMngt form, int type, string refno, string amount, string narration, string mode = "Cash")
         {
             Ui.Find<ComboBox>(form, "cmbDBType").SelectedIndex = type;
             Application.DoEvents();
             Lookup(form, refno);
+            Assert.Equal(mode, Ui.Find<ComboBox>(form, "cmbSMode").Text);
             Line(form, amount, narration);
             Dialogs.Seen.Clear();
             Ui.Click(form, "btnOk");
@@ -283,6 +291,48 @@
                 Assert.Equal("0503", Counter("Payment"));
                 Assert.Equal("0501", Counter("Receipt"));
             });
+        }
+
+        /// <summary>
+        /// A receipt and a payment by cheque, entered between two cash vouchers in one opening, are
+        /// saved with their cheque number, edited and cancelled; only the cash vouchers count in the
+        /// cash in hand.
+        /// </summary>
+        [Fact]
+        public void ChequeVouchersAreSavedEditedAndCancelledWithoutTouchingTheDaysCashInHand()
+        {
+            Run(login =>
+            {
+                DayBookMngt form = Open(login);
+                double shown;
+                string cashIn = Save(form, 0, "250", "TEA", out shown);
+                Assert.Equal("250.00", CashInHand());
+                string receipt = Save(form, 0, "400", "HALL", out shown, "Cheque");
+                IsVoucher(receipt, "Receipt", "Cheque", "400.00", "HALL");
+                Assert.Equal("250.00", CashInHand());
+                string payment = Save(form, 1, "150", "RENT", out shown, "Cheque");
+                IsVoucher(payment, "Payment", "Cheque", "150.00", "RENT");
+                Assert.Equal("250.00", CashInHand());
+
+                // A cash voucher after a cheque carries no cheque number.
+                string cashOut = Save(form, 1, "30", "FUEL", out shown);
+                IsVoucher(cashOut, "Payment", "Cash", "30.00", "FUEL");
+                Assert.Equal("220.00", CashInHand());
+
+                string receipts = Counter("Receipt");
+                string payments = Counter("Payment");
+                Edit(form, 0, receipt, "420", "HALL2", "Cheque");
+                IsVoucher(receipt, "Receipt", "Cheque", "420.00", "HALL2");
+                Assert.Equal("220.00", CashInHand());
+                Cancel(form, 1, payment);
+                IsVoucher(payment, "Payment", "Cheque", "150.00", "RENT", "Cancelled");
+                Assert.Equal("220.00", CashInHand());
+                Pick(form, "cmbSMode", "Cash");
+                Assert.Equal("220.00", Ui.Find<TextBox>(form, "txtCashInHand").Text);
+                IsVoucher(cashIn, "Receipt", "Cash", "250.00", "TEA");
+                Assert.Equal(receipts, Counter("Receipt"));
+                Assert.Equal(payments, Counter("Payment"));
+            }, true);
         }
 
         [Fact]
